Every teleportation area behaves the same way. A car is picked up when its body comes within 4 units of the entry spot, and it always leaves the exit spot at 5 units per second. Both numbers are fixed in the code. Wider openings or faster traffic cannot be tuned per area, and a fast car is slowed sharply at every drainage teleport. Each area should have its own pick-up distance and exit speed. It should also be able to let a car keep the speed it arrived with. The current values stay the defaults, so existing scenes behave as today.

Each frame, `Update` walks the shared spawned-car list. For every car whose second child lies less than 4 units from `TeleportationSpot1`, once `TeleportationSpot2` is set, it warps the agent and moves the body to `TeleportationSpot2`. It then sets the Rigidbody velocity to the exit spot's forward vector times 5. The literal 4 and the literal 5 are the only tuning in the class. The file header repeats both numbers, and `IsOncoming` and `SpawnedCars` are the only other public fields.

These fixed numbers cause two problems. A car's body is only tested once per frame. In an area whose opening is wider, or where cars move fast, a body can pass the 4-unit sphere between two frames and never teleport. The second problem is speed. Every car comes out at exactly 5 units per second, whatever it arrived with, so a car doing 12 units per second slows abruptly at the exit and then has to accelerate again. Both values belong to the area, not to the class.

I want three public, serialized fields next to `IsOncoming`. `TriggerRadius` defaults to 4. `ExitSpeed` defaults to 5. `KeepIncomingSpeed` defaults to false. Plain public fields fit the file's style, since `TeleportationSpot1`, `TeleportationSpot2` and `IsOncoming` are already set that way. Unity fills new serialized fields from their initializers. Existing prefabs and the `AddComponent<TeleportationArea>()` call in the example scene therefore get 4 and 5 and behave exactly as today. `TrackCreation` only toggles `enabled` on the component, so it is unaffected.

The condition becomes `Vector3.Distance(...) < TriggerRadius`. The comparison stays strict, so the default keeps its current boundary: a body exactly 4 units away is still not picked up.

For the exit, I read the body's Rigidbody once, before anything is moved. If `KeepIncomingSpeed` is off, the speed is `ExitSpeed`. If it is on, the speed is the larger of the arrival speed and `ExitSpeed`. I considered using the raw arrival speed, but a car that creeps into the trigger, or stops inside it, would then sit on the exit spot with almost no velocity. `ExitSpeed` as a floor prevents that. I use the magnitude and not the arrival velocity vector, because the exit spot's orientation usually differs from the entry's. The direction must still come from `TeleportationSpot2.transform.forward`, as it does now. Capturing the speed before the position and rotation are set makes the order of the code explain itself, even though setting the position does not change the velocity.

Negative values make no sense. A negative radius would never trigger. A negative `ExitSpeed` would launch cars backwards out of the exit. `Start` already runs once per area to find `AllWayPoints`, so I clamp both values to zero there with `Mathf.Max`. A radius of zero effectively disables the area, which is a legitimate setting. The header comment states the 4 and 5 unit figures as facts, so I rewrite it to name the fields and their defaults. The waypoint stepping, the warp and the exit-claiming logic stay as they are.

Some examples. A body 3.5 units from the entry teleports today and still does with the default radius. A body 5 units away does not teleport today, but does with `TriggerRadius` set to 6. A car arriving at 12 units per second leaves at 5 today. With `KeepIncomingSpeed` on and the default `ExitSpeed`, it leaves at 12. A car arriving at 2 units per second with the option on leaves at 5, because of the floor.

A test should pin down several cases. With default fields, the trigger distance and exit velocity must match current behaviour exactly, including a body at exactly 4 units not triggering. A larger radius must pick up a body just inside it. With `KeepIncomingSpeed`, the exit velocity must equal the arrival speed when that is above `ExitSpeed`, and `ExitSpeed` when it is below. Negative inputs must be clamped to zero after `Start`.

@@ -1,9 +1,11 @@
 /*
- * Teleports spawned cars that come within 4 units of TeleportationSpot1 to TeleportationSpot2. The
+ * Teleports spawned cars that come within TriggerRadius (4 units by default) of TeleportationSpot1
+ * to TeleportationSpot2. The
  * second spot is claimed by renaming a scene object called "DrainageEnd" or "DrainageEndOncoming",
  * so a later search finds a different, unclaimed one. A teleported car has its NavMeshAgent
- * warped, its body placed on the spot moving 5 units per second forward, and its waypoint index
- * stepped once in its travel direction.
+ * warped, its body placed on the spot moving forward at ExitSpeed (5 units per second by default),
+ * or at the speed it arrived with but never below ExitSpeed when KeepIncomingSpeed is set, and its
+ * waypoint index stepped once in its travel direction.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -16,6 +18,17 @@
     public GameObject TeleportationSpot2; 
     public bool IsOncoming = false;
 
+    // Distance from TeleportationSpot1 at which a car body is picked up. Areas with wider
+    // openings or faster traffic can raise this so cars do not slip past between frames.
+    public float TriggerRadius = 4f;
+
+    // Speed, in units per second, given to a car body when it leaves TeleportationSpot2.
+    public float ExitSpeed = 5f;
+
+    // When set, a car leaves TeleportationSpot2 at the speed it arrived with, using ExitSpeed as
+    // the lowest speed so slow or stopped cars still move off the spot.
+    public bool KeepIncomingSpeed = false;
+
     AllWayPoints AWPComponent;
 
     public List<GameObject> SpawnedCars = new List<GameObject>();
@@ -23,6 +36,10 @@
     void Start () 
 	{
         AWPComponent = (AllWayPoints) FindObjectOfType(typeof(AllWayPoints));
+
+        // A negative radius would never trigger and a negative speed would send cars backwards.
+        TriggerRadius = Mathf.Max(0f, TriggerRadius);
+        ExitSpeed = Mathf.Max(0f, ExitSpeed);
 	}
 	
 	void Update () 
@@ -57,15 +74,19 @@
                     // body with Rigidbody and TrafficAI.
                     NavMeshAgent Agent = lol.transform.GetChild(0).GetComponent<NavMeshAgent>();
 
-                    if (Vector3.Distance(lol.transform.GetChild(1).transform.position, TeleportationSpot1.transform.position) < 4 && TeleportationSpot2 != null && !lmao)
+                    if (Vector3.Distance(lol.transform.GetChild(1).transform.position, TeleportationSpot1.transform.position) < TriggerRadius && TeleportationSpot2 != null && !lmao)
                     {
                         lmao = true;
+                        // The exit speed is taken before the body is moved, so it reflects how
+                        // fast the car arrived.
+                        Rigidbody Body = lol.transform.GetChild(1).GetComponent<Rigidbody>();
+                        float Speed = KeepIncomingSpeed ? Mathf.Max(Body.velocity.magnitude, ExitSpeed) : ExitSpeed;
                         // Warping the agent keeps its navigation position in step with the moved
                         // body.
                         Agent.Warp(TeleportationSpot2.transform.position);
                         lol.transform.GetChild(1).transform.position = TeleportationSpot2.transform.position;
                         lol.transform.GetChild(1).transform.rotation = TeleportationSpot2.transform.rotation;
-                        lol.transform.GetChild(1).GetComponent<Rigidbody>().velocity = TeleportationSpot2.transform.forward * 5;
+                        Body.velocity = TeleportationSpot2.transform.forward * Speed;
 
                         if (!lol.transform.GetChild(1).GetComponent<TrafficAI>().IsOncoming)
                         {
